The leaderboard popup asks for the rank list only once each time it opens. A player who leaves it open sees ageing standings, and if the reply never comes the loading indicator just stays; the only way out is to close the panel and open it again.

Let the prefab offer an optional refresh button that reloads the list in place. After any request it should be unavailable for a short wait, five seconds unless set otherwise on the component. A late reply to an older request must not replace a newer list. Prefabs without the button should otherwise work as now.

OpenPanel restores the panel's scale, turns LoadingObj on, hides the scroll view, starts the 0.3 s tween on Root and schedules UpdateGrid for the moment the tween ends. UpdateGrid then calls GetPlayerRankList once with a callback. In this flow, that is the only request for as long as the panel stays open. Register wires only CloseBtn and MaskObj, and both lead to OnCloseClick, so nothing the player can tap asks for the list again.

That leaves two gaps. Standings that change after the reply are not picked up, and a reply that never arrives leaves LoadingObj active with the scroll view hidden. Both are cured today only by closing and reopening. BJackCrazyMediator holds the view in RankView and calls OpenPanel on it, so the reload belongs inside the view, where the mediator needs no new knowledge.

I considered reloading on a timer while the panel is open. It fits the Invoke style already used here, but the header says UpdateGrid redraws the grid, and a redraw the player did not ask for could disturb someone halfway down the list. It would also produce traffic from panels nobody is reading. A button makes the reload the player's own choice and doubles as a retry when a reply is lost.

The button is an optional public field, RefreshBtn, next to the other inspector references. Existing prefabs have nothing assigned there, so Register attaches the click listener only when the field is set, and the helper that changes the button's state makes the same check. A prefab without the button still loads once per opening and shows nothing new. The wait is a public float, RefreshCooldown, with a default of 5, so a designer can tune it without touching code.

The main design question is when the wait starts. Starting it on the reply looks natural, but then a lost reply would leave the button blocked for good, which is exactly the case where a retry helps. I start it when the request goes out instead. UpdateGrid is the one place every load passes through, whether it comes from OpenPanel's Invoke or from a tap, so blocking the button and scheduling EnableRefresh there covers both without repeating the logic.

Starting the wait at the request has a consequence: a slow first reply can still be outstanding when the player taps again. Two requests then overlap, and nothing in the callback's opening lines tells their replies apart. The same overlap is possible today by closing and reopening quickly, but a refresh button makes it ordinary, so it has to be dealt with as part of this work.

I number the requests. UpdateGrid takes the next value of _lastRequestNo into a local that the lambda captures, and the callback returns early if that number is below _shownRequestNo, the highest number already shown. I prefer this to accepting only the newest request. If the newest reply is lost but an earlier one arrives late, that earlier list is still worth showing, and dropping it would leave the player looking at the loading indicator for no reason.

Take an opening at second 10. Under the present lines the request goes out at about 10.3, and no other follows while the panel stays up. Under the new lines the request also goes out at about 10.3, the button is blocked from second 10, and it becomes usable at about 15.3. A tap at 16 shows the loading indicator, hides the list, sends request 2 and blocks the button until about 21.

Now suppose request 1 is slow, request 2 is answered at 17 and the reply to request 1 turns up at 18. With the present callback, two overlapping requests from a quick reopen are both processed in order of arrival, so the older reply has the last word. With the new check, request 2 sets _shownRequestNo to 2, and the reply numbered 1 returns because 1 is less than 2. If instead reply 1 arrives at 16.5, it is shown first, 2 is not below 1, and reply 2 replaces it.

Opening and closing need care too. OpenPanel blocks the button and cancels any pending EnableRefresh, because a timer left from an earlier opening could otherwise unlock it during the tween, before this opening has sent its own request. ClosePanel does the same, so a tap during the 0.3 s shrink does not start a load for a panel that is going away. If the panel is closed before the scheduled UpdateGrid runs, that request still goes out as it does today, and the button state it leaves behind is reset by the next OpenPanel.

For blocking I use the button's own isEnabled, which also gives it the disabled look, and I keep a _refreshReady flag that the click handler checks. The flag makes the rule hold in this class by itself, without leaning on how the widget treats its collider. The two SetActive calls that show the loading state move into ShowLoading, so opening and refreshing present the same picture and cannot drift apart.

UpdateGrid keeps its signature and stays public, so anything that calls it directly still works; such a call now also restarts the wait, which is right because it sends a request. A refresh answered with an empty list probably goes through the same handling as an empty reply on opening, since the code after the number check is untouched. The header comment should mention the button, because it describes how the popup loads its data.

A test should use a fake reply source that holds callbacks. It should pin down that a tap before the wait ends sends nothing, that a tap after it sends exactly one request, and that the wait runs out even when no reply comes. It should deliver replies 2 then 1 and expect list 2 to remain, and deliver 1 then 2 and expect both to be applied in turn. Opening, loading and closing with RefreshBtn unassigned should finish without an exception.

@@ -2,7 +2,8 @@
  * Runs the leaderboard popup. OpenPanel scales the panel in and shows a loading indicator. After
  * the 0.3 s tween, UpdateGrid requests the rank list, refills the shared list and then redraws the
  * grid. The grid handler holds the same list object, and ClosePanel scales the panel out before
- * collapsing it.
+ * collapsing it. If the prefab has a refresh button, a tap on it loads the list again without
+ * reopening the panel. Each request blocks the button for RefreshCooldown seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,17 @@
     public UILabel Tips1;
     public UILabel Tips2;
     public GameObject LoadingObj;
+    // Optional. Without this button the list is loaded once per opening.
+    public UIButton RefreshBtn;
+    // Seconds after a request before the refresh button can be used again.
+    public float RefreshCooldown = 5f;
+
+    // True while a tap on the refresh button is accepted.
+    private bool _refreshReady = false;
+    // Number of the latest request that was sent.
+    private int _lastRequestNo = 0;
+    // Highest request number whose reply has been shown.
+    private int _shownRequestNo = 0;
 
     private List<BJackCrazyRankPlayerInfoList.BJackCrazyRankPlayerInfo> list = new List<BJackCrazyRankPlayerInfoList.BJackCrazyRankPlayerInfo>();
 
@@ -36,6 +48,49 @@
     {
         UIEventListener.Get(CloseBtn.gameObject).onClick = OnCloseClick;
         UIEventListener.Get(MaskObj).onClick = OnCloseClick;
+        if (RefreshBtn != null)
+        {
+            UIEventListener.Get(RefreshBtn.gameObject).onClick = OnRefreshClick;
+        }
+    }
+
+    private void OnRefreshClick(GameObject go)
+    {
+        if (!_refreshReady)
+        {
+            return;
+        }
+        ShowLoading();
+        UpdateGrid();
+    }
+
+    private void ShowLoading()
+    {
+        LoadingObj.SetActive(true);
+        ScrollView.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Blocks the refresh button and drops a pending unlock.
+    /// </summary>
+    private void BlockRefresh()
+    {
+        this.CancelInvoke("EnableRefresh");
+        SetRefreshReady(false);
+    }
+
+    void EnableRefresh()
+    {
+        SetRefreshReady(true);
+    }
+
+    private void SetRefreshReady(bool ready)
+    {
+        _refreshReady = ready;
+        if (RefreshBtn != null)
+        {
+            RefreshBtn.isEnabled = ready;
+        }
     }
 
     private void OnCloseClick(GameObject go)
@@ -48,8 +103,10 @@
         // The panel is shown or hidden by its own scale. DelayClose sets it to zero, and it is
         // restored here before the root tween runs.
         this.transform.localScale = Vector3.one;
-        LoadingObj.SetActive(true);
-        ScrollView.gameObject.SetActive(false);
+        // An unlock left from an earlier opening must not free the button before this opening has
+        // sent its own request.
+        BlockRefresh();
+        ShowLoading();
         Root.transform.DOScale(Vector3.one, 0.3f);
         // The request starts only after the 0.3 s open tween has finished.
         this.Invoke("UpdateGrid", 0.3f);
@@ -58,6 +115,8 @@
     public void ClosePanel()
     {
         GameSound.Instance.Play("ClosePanel1", 1f, false, SoundType.Type_Sound, false, false);
+        // No refresh can be started while the panel shrinks.
+        BlockRefresh();
         Root.transform.DOScale(Vector3.zero, 0.3f);
         // The panel collapses only after the 0.3 s shrink tween ends.
         this.Invoke("DelayClose", 0.3f);
@@ -80,8 +139,19 @@
     /// </summary>
     public void UpdateGrid()
     {
+        // The cooldown runs from the request and not from the reply, so the player can try again
+        // when a reply never comes.
+        BlockRefresh();
+        this.Invoke("EnableRefresh", RefreshCooldown);
+        int requestNo = ++_lastRequestNo;
         GameSvrLogic.Instance().GetPlayerRankList((object jsonObj) =>
         {
+            // Requests can overlap. A late reply is dropped once a newer one has been shown.
+            if (requestNo < _shownRequestNo)
+            {
+                return;
+            }
+            _shownRequestNo = requestNo;
             // The untyped reply is serialized and parsed again to turn it into the typed rank
             // list.
             BJackCrazyRankPlayerInfoList tList = JsonConvert.DeserializeObject<BJackCrazyRankPlayerInfoList>(JsonConvert.SerializeObject(jsonObj));
